After a coupon is moved to another coupon type, the type details it carries can still belong to the previous type, and nothing on the coupon says so. Let bound views and callers see whether those details belong to the coupon's current type, without altering its JSON.

A coupon holds its type key twice: CouponTypeID is the key it points to, and CouponType_CouponTypeID is the key that came with the copied type details. Each setter stores its own field and raises a notification for its own name only. Neither looks at the other, so the two numbers can drift apart, and a view showing the type text has no cue that it describes the wrong type. Anyone who cares has to know about both keys and compare them by hand.

I add a read-only bool, HasMatchingCouponType, computed from the two fields. Clearing the copied details whenever CouponTypeID changes would also remove the stale text, but it would discard data that callers can read today and would make the result depend on assignment order. A stored flag could itself go stale, so I compute the answer on each read. Since either key can change it, both setters also raise a notification for the new name, after the one they raise now. A listener that handles every notification will therefore see one more per assignment of either key.

Take a coupon with both keys at 3. Assigning 5 to CouponTypeID today leaves CouponType_CouponTypeID at 3 and announces only CouponTypeID. With the change the property turns false and is announced too; once CouponType_CouponTypeID is also set to 5, it reads true again. Two zeros are equal but only mean that no type has been assigned, so I treat 0 as no match. As with the existing notifications, the new one fires even when the answer has not changed.

WC_Listing keeps a list of these coupons, and they are probably serialised as part of it, so the property carries JsonIgnore to stay out of that output. It has no WC_DataStructure attribute because it is not a column; whether the base class copes with a property that has no setter still has to be checked. A test should pin down the 3 and 5 sequence, the zero case, the notifications from both setters, and the absence of the name from the JSON.

@@ -537,6 +537,7 @@
             {
                 this.mint_CouponTypeID = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CouponTypeID"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasMatchingCouponType"));
             }
         }
 
@@ -554,6 +555,22 @@
             {
                 this.mint_CouponType_CouponTypeID = value;
                 this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CouponType_CouponTypeID"));
+                this.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasMatchingCouponType"));
+            }
+        }
+        /// <summary>
+        /// True when the CouponType_ properties carry the same type key as CouponTypeID. A key of
+        /// 0 means no type was assigned, so two zeros do not count as a match. The value is
+        /// computed on each read, is not a column and is left out of the JSON; the setters of both
+        /// keys raise its notification.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMatchingCouponType
+        {
+            get
+            {
+                return this.mint_CouponTypeID != 0
+                    && this.mint_CouponTypeID == this.mint_CouponType_CouponTypeID;
             }
         }
         /// <summary>
